Every time the GNSS job menu is built, all seven labels are fetched from the text resources again, although they change only when the display language changes. Menu views are created afresh by the screen that shows them, so the same lookups are repeated for each new view as well as for each repeat initialisation. Building the menu should not repeat that work while the language stays the same. Entries, order, icons and selection values must stay as they are, and after a language change the next build must still show the new language.

OnInitialzeView clears the list and then makes one ListTool.AddMenuItem call per entry. Each call evaluates a property on Resources, such as Resources.MainMenu_Job_JobSelect, at the moment of the call. Those are strongly typed text resources, so each read is probably a ResourceManager lookup by key: resolve the culture, find the resource set, search it. Seven entries mean seven lookups per build, and nothing from one build is kept for the next. The cost is modest and I have no measurement of it, but it sits on the path that brings the menu up, and it is pure repetition.

Where the result is kept matters. CoordSelectFragment returns a new MainMenuJobGNSSView, so anything remembered on the instance would be lost with the view and would help only when the same view is initialised twice. The labels do not depend on the instance at all; they depend on the culture. So I hold them in a static field, in a small private class that carries the seven strings together with the culture they were read for.

I considered leaving the method early when the list has already been filled. That would save more on a repeat call, but it changes behaviour: today the list is cleared and refilled every time, so anything that altered ViewList in between is put right by the next call. It would also do nothing for a new view. Sharing the finished entries between views has a similar problem, because I would have to know that nobody modifies an entry after it is added. Strings are immutable, so sharing them carries no such risk. The clear, the seven AddMenuItem calls and their order therefore stay, and only the source of the text argument changes.

The culture check is the part that has to be right. A resource class of this kind uses its own Culture when one is set and falls back to the current UI culture otherwise, so the key has to follow the same rule: Resources.Culture, or CultureInfo.CurrentUICulture when that is null. Keying on the UI culture alone would leave old labels in place if the application switches language through Resources.Culture. I compare with Equals rather than by reference, since two CultureInfo objects for the same language can be distinct instances and should not force a reload.

Take two views built one after the other under ja-JP. The present lines do seven lookups for each, fourteen in all. With the new lines the first build finds _menuText null and reads seven texts, and the second finds a matching culture and reads none, so the total is seven. Now take a build under ja-JP followed by one under en-US. Today that is fourteen lookups, and it stays fourteen, because the culture differs and a fresh set is loaded; the second menu shows the en-US texts exactly as it does now. Going back to ja-JP loads again, since only the latest culture is kept. Language switches are rare enough that a dictionary of cultures would not earn its place.

Menu building most likely happens on the UI thread, but a static field should not rely on that. The strings are assigned while the object is constructed, the fields are readonly, and the finished object is published through a volatile field. The method works on its local reference from then on, so one menu never mixes labels from two sets. If two threads do arrive together, the worst outcome is that both load the same texts and one set is dropped. The first build in a culture costs one small extra allocation, and seven strings stay referenced for the life of the process.

A test should pin down that two separate views built under one culture give the same seven entries in the same order, with the same icons and MenuItem values, and that initialising one view twice still leaves seven entries rather than fourteen. The most important case is changing the culture between two builds and checking that the second menu carries the new language, once through the UI culture and once through Resources.Culture. The comment at the top of the file should also say that the texts are now shared.

@@ -3,8 +3,10 @@
  * per job function: project, road, coordinates, design data, observation data, data I/O and log,
  * in that order. Each entry carries its icon, its text resource and the MenuItem value that
  * identifies the selection. Because the list is cleared first, calling the method again yields the
- * same menu rather than a longer one.
+ * same menu rather than a longer one. The texts are looked up once per culture and shared by all
+ * instances; a change of culture makes the next call look them up again.
  */
+using System.Globalization;
 using ObveDex.Mobile.App.Properties;
 using ObveDex.Mobile.Common;
 
@@ -38,6 +40,29 @@
         }
         #endregion
 
+        #region Menu Text
+        // Replaced as a whole when the culture changes, so a menu never mixes two languages.
+        private static volatile MenuText _menuText;
+
+        /// <summary>メニュー文字列（カルチャ単位）</summary>
+        private sealed class MenuText
+        {
+            public readonly CultureInfo Culture;
+            public readonly string JobSelect = Resources.MainMenu_Job_JobSelect;
+            public readonly string RoadSelect = Resources.MainMenu_Job_RoadSelect;
+            public readonly string Coordinate = Resources.MainMenu_Job_Coordinate;
+            public readonly string DesignData = Resources.MainMenu_Job_DesignData;
+            public readonly string ObservationData = Resources.MainMenu_Job_ObservationData;
+            public readonly string DataIO = Resources.MainMenu_Job_DataIO;
+            public readonly string Log = Resources.MainMenu_Job_Log;
+
+            public MenuText(CultureInfo culture)
+            {
+                this.Culture = culture;
+            }
+        }
+        #endregion
+
         #region Public Method
         /// <summary>
         /// メインメニュー（工事）初期化
@@ -48,15 +73,23 @@
             // back to ViewList afterwards.
             var list = this.ViewList;
             list.Clear();
-            ListTool.AddMenuItem(Resource.Drawable.MainMenu_JobManager, Resources.MainMenu_Job_JobSelect, MenuItem.Job_Select, ref list);
-            ListTool.AddMenuItem(Resource.Drawable.MainMenu_RoadManager, Resources.MainMenu_Job_RoadSelect, MenuItem.Job_RoadSelect, ref list);
-            ListTool.AddMenuItem(Resource.Drawable.MainMenu_CoordinateData, Resources.MainMenu_Job_Coordinate, MenuItem.Job_CoordinateData, ref list);
-            ListTool.AddMenuItem(Resource.Drawable.MainMenu_DesignData, Resources.MainMenu_Job_DesignData, MenuItem.Job_DesignData, ref list);
+            // Same culture rule as the resource lookup itself.
+            var culture = Resources.Culture ?? CultureInfo.CurrentUICulture;
+            var text = _menuText;
+            if (text == null || !text.Culture.Equals(culture))
+            {
+                text = new MenuText(culture);
+                _menuText = text;
+            }
+            ListTool.AddMenuItem(Resource.Drawable.MainMenu_JobManager, text.JobSelect, MenuItem.Job_Select, ref list);
+            ListTool.AddMenuItem(Resource.Drawable.MainMenu_RoadManager, text.RoadSelect, MenuItem.Job_RoadSelect, ref list);
+            ListTool.AddMenuItem(Resource.Drawable.MainMenu_CoordinateData, text.Coordinate, MenuItem.Job_CoordinateData, ref list);
+            ListTool.AddMenuItem(Resource.Drawable.MainMenu_DesignData, text.DesignData, MenuItem.Job_DesignData, ref list);
             // Observation data uses the GNSS observation icon; the other entries use the general
             // main-menu icons.
-            ListTool.AddMenuItem(Resource.Drawable.ObservationGNSSData, Resources.MainMenu_Job_ObservationData, MenuItem.Job_ObservationData, ref list);
-            ListTool.AddMenuItem(Resource.Drawable.MainMenu_DataIO, Resources.MainMenu_Job_DataIO, MenuItem.Job_DataIO, ref list);
-            ListTool.AddMenuItem(Resource.Drawable.MainMenu_Log, Resources.MainMenu_Job_Log, MenuItem.Job_Log, ref list);
+            ListTool.AddMenuItem(Resource.Drawable.ObservationGNSSData, text.ObservationData, MenuItem.Job_ObservationData, ref list);
+            ListTool.AddMenuItem(Resource.Drawable.MainMenu_DataIO, text.DataIO, MenuItem.Job_DataIO, ref list);
+            ListTool.AddMenuItem(Resource.Drawable.MainMenu_Log, text.Log, MenuItem.Job_Log, ref list);
             // The write-back keeps ViewList correct even if ListTool replaced the list through the
             // ref.
             this.ViewList = list;
